Tidy up the property page dialog so that each of its rules is written once. Today the sequence that docks a control into the panel is spelled out separately for the plugin page and for the placeholder, the plugin page is fetched from the host again at every step, checkboxes and buttons have separate but identical widening branches, and Ok and Apply each carry their own validate-then-save sequence. A fix to one copy can easily miss the other. Users must notice no difference: same page or placeholder, same widths, same behaviour of both buttons.

The dialog has three small pieces of logic, and each is written more than once. `FillForm` has two branches that both set `Dock` to `DockStyle.Fill`, clear `panel1` and add a control. The widening loop has one branch for `CheckBox` and one for `Button` with the same body. The two click handlers each ask the host to `Validate` and then call `Save`. None of this is wrong today, but the copies have to be kept in step by hand, and nothing helps whoever changes only one of them.

`FillForm` is the one that matters most. On the successful path it reads `Page` four times: for the null test, to set `Dock`, to widen the children and to add the control. The comment there says the first read builds the plugin control and that a null result is not cached. So the code quietly depends on every read after the null test handing back the same object. That is probably true once a page has been built, but the method does not need to rely on it.

I read `Page` once into a local typed as `System.Windows.Forms.Control` and let the null test decide only what really differs. A page that loaded gets its controls widened; a missing one is replaced by a new `UnableToLoadPage`. After that there is a single sequence of dock, clear and add for whichever control the local holds. The base type is enough because both controls are already accepted by `panel1.Controls.Add`. The comment about null results stays in substance, reworded to explain why there is now just one read.

The order shifts slightly on the successful path, and I want to be sure that it is harmless. Today the page is docked and the panel cleared before the children are widened; now widening comes first. What has to hold is that widening happens before the page joins this panel, since docking inside a parent resizes the page and could move anchored children. That still holds, because `Add` remains the last step. Setting `Dock` on a control without a parent triggers no layout of its own, and clearing the panel does not touch the page's children, so the final layout should be the same.

Take a host whose `Page` is null. The present code reads it once, goes to the else branch and shows the placeholder with its own controls unwidened. The new code also reads it once, puts an `UnableToLoadPage` in the local, skips `ResizeTemplateControls` and shows the same placeholder. It would be easy to move the widening into the shared tail for the sake of symmetry, but then the placeholder's buttons would grow as well, so I keep that call inside the non-null branch.

For the widening loop I join the two type checks with an or and keep a single `ctrl.Width += 4`. Writing `ctrl is CheckBox` would be shorter, but it would also match subclasses, which the `GetType() == typeof(...)` comparison leaves alone. A plain `Button` 100 pixels wide becomes 104 under both versions, and a class derived from `Button` at 100 stays at 100 under both. The `HasChildren` test still comes first, so a control with children is searched and not widened itself. With the number 4 left in one place, a named constant would add little.

For the buttons I add a private `SaveIfValid` that returns false when `Validate` fails and otherwise calls `Save` and returns true. The remark about `Validate` also returning true for an uninitialized host moves with the call it describes. Ok uses the result to choose between `Close` and setting `DialogResult.None`, and Apply ignores it. Having Apply's handler called from Ok would be the other obvious route, but an event handler returns nothing, so Ok could not tell whether to close.

Concretely, when `Validate` returns false, Ok sets `DialogResult` to `None` and never reaches `Save`, and Apply does nothing further, exactly as now. When it returns true, Ok saves and then closes, while Apply saves and leaves the form open. An exception from `Save` would still leave the handler before `Close` is reached, because the helper catches nothing. The opening description of the class mentions both buttons validating and then saving, so I have it name the shared method too.

The form is constructed with a host from the destination queues page and from the property templates control, and neither needs to change, because everything I touch is private to the form. The public constructor keeps its shape and the handlers keep their names, which the designer wiring probably refers to.

A test would need a host that can be given a chosen page and a chosen validation answer; whether that is easy to build still has to be checked. It should pin down that a null page puts exactly one `UnableToLoadPage` in the panel, that a plain checkbox gains 4 pixels while a derived one gains none, and that a failed validation never reaches `Save` from either button. Ok closing only after a successful validation, with Apply never closing, completes the set.

@@ -2,7 +2,7 @@
  * Shows the property page of a PropertyTemplateObjectHost inside a fixed dialog. The constructor
  * takes the host's title and page, docks the page into panel1 (or an UnableToLoadPage placeholder
  * when Page is null), and widens the page's checkboxes and buttons. Ok and Apply both call the
- * host's Validate and then its Save; only Ok closes the dialog.
+ * host's Validate and then its Save, through SaveIfValid; only Ok closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -46,10 +46,8 @@
                 if (ctrl.HasChildren)
                     ResizeTemplateControls(ctrl);
 
-                else if (ctrl.GetType() == typeof(System.Windows.Forms.CheckBox))
-                    ctrl.Width += 4;
-
-                else if (ctrl.GetType() == typeof(System.Windows.Forms.Button))
+                else if (ctrl.GetType() == typeof(System.Windows.Forms.CheckBox)
+                    || ctrl.GetType() == typeof(System.Windows.Forms.Button))
                     ctrl.Width += 4;
             }
         }
@@ -58,24 +56,19 @@
         private void FillForm()
         {
             // The first read of Page builds the plugin control through GetControl; a null result
-            // is not cached, so each later read tries again.
-            if (_propertyTemplateObjectHost.Page != null)
-            {
-                _propertyTemplateObjectHost.Page.Dock = DockStyle.Fill;
-                // Clearing first leaves exactly one page in the panel.
-                panel1.Controls.Clear();
+            // is not cached and another read would try again, so Page is read only once here.
+            System.Windows.Forms.Control page = _propertyTemplateObjectHost.Page;
 
-                ResizeTemplateControls(_propertyTemplateObjectHost.Page);
+            if (page != null)
+                ResizeTemplateControls(page);
+            else
+                page = new UnableToLoadPage();
 
-                panel1.Controls.Add(_propertyTemplateObjectHost.Page);
-            }
-            else
-            {
-                UnableToLoadPage page = new UnableToLoadPage();
-                page.Dock = DockStyle.Fill;
-                panel1.Controls.Clear();
-                panel1.Controls.Add(page);
-            }
+            page.Dock = DockStyle.Fill;
+
+            // Clearing first leaves exactly one page in the panel.
+            panel1.Controls.Clear();
+            panel1.Controls.Add(page);
         }
 
         /// <summary>
@@ -84,13 +77,8 @@
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            // Validate also returns true when the host never initialized or the plugin throws, and
-            // in that case Save does nothing.
-            if (_propertyTemplateObjectHost.Validate())
-            {
-                _propertyTemplateObjectHost.Save();
+            if (SaveIfValid())
                 this.Close();
-            }
             else
                 this.DialogResult = DialogResult.None;
         }
@@ -101,10 +89,22 @@
         /// </summary>
         private void cmdApply_Click(object sender, EventArgs e)
         {
-            if (_propertyTemplateObjectHost.Validate())
-            {
-                _propertyTemplateObjectHost.Save();
-            }
+            SaveIfValid();
+        }
+
+        /// <summary>
+        /// Saves through the host only when its validation passes, and returns whether it passed.
+        /// Shared by the Ok and Apply buttons.
+        /// </summary>
+        private bool SaveIfValid()
+        {
+            // Validate also returns true when the host never initialized or the plugin throws, and
+            // in that case Save does nothing.
+            if (!_propertyTemplateObjectHost.Validate())
+                return false;
+
+            _propertyTemplateObjectHost.Save();
+            return true;
         }
 
         private void PropertyTemplateHostForm_Load(object sender, EventArgs e)
